When a root chart is copied, output bico pins whose non-global connections have to be rebuilt on the destination can silently lose their connection. If assigning the new external variable fails, the old assignment is already deleted, the failure is thrown away, and the copy still reports success. The user gets no message and the copy result is wrong. The walk over a pin's connected variables also changes that same set while it runs. A failed rebuild should tell the user which pin lost its connection and end the copy with the failing result, as the other copy steps already do.

In `DoCopy`, every step that produces an `IEsResult` is checked, and the copy stops at the first one that is not OK. This covers charts, blocks, protected chart parameters, published pins and the external variables on output partners. The two resolution passes between published pins and external variables are the exception. `ResolveBicoPinPinReferences()` and `TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent()` are called as statements, and nothing is checked afterwards. For the second pass the cause is plain in this class. `TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent` is `void`. It calls `ValidateNonTextualConnections`, which is also `void`. That method calls `RebuildConnection(extVar, pin)` and drops its `IEsResult`.

`RebuildConnection` is the one step in that chain that can fail in a way this class can see. It sets `uBlockPin.IsValid = false` and deletes the pin's assignment to the old external variable. It then creates or reuses a new one through `UExternalVariable.GetOrCreateExternalVariable`, sets the pin valid again, and returns the result of `Assign`. If `Assign` is not OK, the pin keeps neither the old connection nor the new one. The caller discards that result, so the copy continues as if nothing happened. `DoCopy` may end with `SinamicsResult.Ok`, or with whatever the know-how-protected handler returns, and the destination chart holds an unconnected output pin.

My goal is to make that failure visible and to stop the copy. I want the behaviour to match the neighbouring steps, not to invent a new policy. First, `RebuildConnection` keeps its signature and still returns the `Assign` result. When that result is not OK, it also sends `StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong` for the pin and the old variable's `DisplayText`. This is the same message and the same arguments that `TryToCloseTextualOutputConnectionAndOverwrite` already uses when a textual output cannot be closed. The user therefore sees a familiar message that names the affected pin. Input variables still return `SinamicsResult.Ok` without any change.

Next, `ValidateNonTextualConnections` returns `IEsResult`. It starts from `SinamicsResult.Ok` and takes the rebuild result when a rebuild happens. It still adds the referenced parameter to `usedParameters` before it returns, so the rule about later pins is unchanged. In practice this only matters on the success path, because a failing result now ends the pass.

`TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent` also returns `IEsResult`. It returns the first failing validation result straight away and `SinamicsResult.Ok` at the end. In `DoCopy`, that result goes into `esResult` and is checked with the same `if (esResult.IsOK == false) return esResult;` shape as the other steps. Because the return sits inside the `using` block, the progress is disposed just as it is on every other early return.

I considered other ways to do this. One is to keep the pass `void` and only send the feedback message, letting the copy run to the end. That would tell the user, but `DoCopy` would still report success for a copy that broke a connection. That is the inconsistency I want to remove. Another is to collect all failures and keep going, then return a combined result. No other step in `DoCopy` works that way, since each one returns on its first failure. I also have no combined result type available here. Stopping at the first failure is the pattern the method already follows.

The textual branch stays as it is. `ResolveTextualOutputReference` already reports an `Assign` failure by returning `false`. `TryToCloseTextualOutputConnectionAndOverwrite` turns that into the "connection not created" feedback. A textual reference that cannot be closed is treated as a user-level situation there, not as a copy error, and I keep that distinction.

A second problem sits in the same loop. The inner `foreach` walks `destValue.ConnectedExternalVariables`, and a rebuild inside it deletes the pin's assignment to the current variable and assigns a new one. If that property is probably a live view over the pin's assignments, the enumeration either fails because the set changes underneath it or picks up the newly assigned variable. The second case is worse. The new variable references the same parameter, which by then is in `usedParameters`, so it would be rebuilt again. I take a snapshot of the connected variables with `ToList()` before walking them. `System.Linq` is already imported, and `ConnectedExternalVariables` is already treated as a typed sequence elsewhere in this class via `TryGetOnlyElement(out mirrorExtVar)`. The snapshot holds exactly the variables that were connected when the pin was reached, which is what the pass means to look at.

Here is an example. Two copied output bico pins, A and B, both reference the same non-global parameter P, and both are connectable. A comes first, so nothing is rebuilt and P goes into `usedParameters`. B then finds P already used and is rebuilt. Suppose `Assign` for B's new variable fails. Today B's old assignment is deleted, the result is ignored, and one progress step is reported for B. The textual pass runs, and then `CreateExternalVariablesOnOutputPartnerAndSetFeadbackMessageFlag`, the global connection removal and the know-how-protected steps follow, so `DoCopy` most likely returns OK. With the new code, the user gets "connection not created" for B, the pass returns the `Assign` result, and `DoCopy` returns that result from inside the `using`. No further steps run.

In the common case, where A and B reference different parameters and both are connectable, nothing is rebuilt. Every validation returns `SinamicsResult.Ok`, the pass returns Ok, and `DoCopy` goes on exactly as before. The number of progress updates on this path is unchanged: one per output bico pin, then none in the textual pass.

An early stop does skip work that used to run after this pass. That includes the external variables on output partners, `RemoveCopyMark`, `ResolveProtectedConnections`, removal of global connections and the missed-partner message. This matches what already happens when `CopyPublishedPins` or `CopyCharts` fails. A failed rebuild means the destination is already inconsistent, and continuing would only hide that behind an OK result. Callers through `CopyHandlerFactory` still build the handler the same way. They only notice a non-OK result in a case that used to be reported as OK.

`ResolveBicoPinPinReferences` stays `void`. Its work happens in `BicoPinPinConnectionResolver`, whose method returns nothing that this class can forward, so I leave that pass as it is. The comments in `DoCopy` and on the resolution method need updating. They must say that a failed rebuild ends the copy and what the method returns, because otherwise they would describe a pass that cannot fail.

A test should build a chart copy where a second output pin forces a rebuild of a connection whose `Assign` fails. It should check that `DoCopy` returns that failing result and that exactly one "connection not created" message names the pin. It should also check that the steps after the pass do not run. A second test should check that a pin with several connected non-global variables, one of which is rebuilt, gets each original variable handled exactly once. A third test should check that the plain case with no rebuilds still returns OK with the same number of progress steps as before.

@@ -164,9 +164,14 @@
 				}
 
 				// Pin-to-pin bico references and non-global output connections are resolved only
-				// after the parameters exist.
+				// after the parameters exist. An output connection that cannot be rebuilt ends the
+				// copy with its result, like the steps above.
 				ResolveBicoPinPinReferences();
-				TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent();
+				esResult = TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent();
+				if (esResult.IsOK == false)
+				{
+					return esResult;
+				}
 
 				// Must be after the parameters creation, because if there are void bico connections, the bico parameter 
 				// must exist to set the created local connection for it.
@@ -391,7 +396,10 @@
         /// If exists any TextualReference, Try to Resolve it and if we are not successful, send a feedback message to the user.
         /// Resolve other non Resolved connections and make them internal and then rebuild them.
         /// </summary>
-        private void TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent()
+        /// <returns>Ok if every non-textual connection could be kept or rebuilt;
+        /// otherwise the result of the first rebuild that failed. Textual references that cannot be
+        /// closed only produce a feedback message and do not fail the result.</returns>
+        private IEsResult TryResolveOutputBicoPinNonGlobalConnectionsBasedOnChartContent()
         {
             var usedParameters = new HashSet<BicoParameterReference>();
             var outputTextualRefs = new List<KeyValuePair<UBlockPin, UExternalVariable>>();
@@ -401,7 +409,11 @@
                 if (destValue.IsInput || (destValue.IsBico == false)) 
                     continue;
                 
-                foreach (UExternalVariable externalVariable in destValue.ConnectedExternalVariables)
+                // The connected variables are taken as a snapshot, because a rebuild deletes the
+                // pin's assignment to the current variable and assigns a new one. Walking the live
+                // set would change it underneath the loop and could rebuild the new variable again.
+                List<UExternalVariable> connectedExternalVariables = destValue.ConnectedExternalVariables.ToList();
+                foreach (UExternalVariable externalVariable in connectedExternalVariables)
                 {
                     // Global connections are left to the later passes in DoCopy.
                     if (externalVariable.ReferencedParameter.IsGlobalConnection)
@@ -413,7 +425,13 @@
                         continue;
                     }
 
-                    ValidateNonTextualConnections(externalVariable, destValue, usedParameters);
+                    // A failed rebuild leaves the pin without a connection, so the pass stops here
+                    // and hands the failing result to the copy.
+                    IEsResult esResult = ValidateNonTextualConnections(externalVariable, destValue, usedParameters);
+                    if (!esResult.IsOK)
+                    {
+                        return esResult;
+                    }
                 }
 
                 UpdateProgress();
@@ -428,10 +446,19 @@
                 UExternalVariable externalVariable = outputTextualRef.Value;
                 TryToCloseTextualOutputConnectionAndOverwrite(externalVariable, destValue, usedParameters);
             }
-        }
-
-        private void ValidateNonTextualConnections(UExternalVariable extVar, UBlockPin pin, HashSet<BicoParameterReference> usedParameters)
-        {
+
+            return SinamicsResult.Ok;
+        }
+
+        /// <summary>
+        /// Keeps the connection of the pin to the external variable or rebuilds it when the
+        /// referenced parameter is already used or not bico-connectable to the pin.
+        /// </summary>
+        /// <returns>Ok if no rebuild was needed or the rebuild succeeded; otherwise the rebuild result.</returns>
+        private IEsResult ValidateNonTextualConnections(UExternalVariable extVar, UBlockPin pin, HashSet<BicoParameterReference> usedParameters)
+        {
+            IEsResult esResult = SinamicsResult.Ok;
+
             bool reverse = ParameterHandler.AreBicoConnectable(m_DccCopyHookContext.WorkingContext, pin,
                 extVar.ReferencedParameter);
 
@@ -440,11 +467,12 @@
             bool rebuildConnection = usedParameters.Contains(extVar.ReferencedParameter) || !reverse;
 
             if (rebuildConnection)
-                RebuildConnection(extVar, pin);
+                esResult = RebuildConnection(extVar, pin);
 
             // The parameter is marked as used even after a rebuild, so every later pin that
             // references it is rebuilt too.
             usedParameters.Add(extVar.ReferencedParameter);
+            return esResult;
         }
 
         /// <summary>
@@ -627,7 +655,15 @@
             IDomainObject newExtVar = UExternalVariable.GetOrCreateExternalVariable(m_DccCopyHookContext.WorkingContext, uBlockPin, externalVariable.ReferencedParameter, externalVariable.NameWithoutTextualConnectionMarker, externalVariable.ParameterText, true);
             uBlockPin.IsValid = true;
             var newExprExternalVar = (IExpression)newExtVar;
-            return ((IExpression)uBlockPin.DomainObject).Assign(newExprExternalVar);
+            IEsResult esResult = ((IExpression)uBlockPin.DomainObject).Assign(newExprExternalVar);
+            if (!esResult.IsOK)
+            {
+                // The old assignment is already deleted, so the user is told which pin lost its
+                // connection before the failing result is returned.
+                StaticFeedbackMessageHelper.SendFeedbackSingleMessageConnectionNotCreatedLong(m_DccCopyHookContext.WorkingContext, uBlockPin, externalVariable.DisplayText);
+            }
+
+            return esResult;
         }
 		private IEsResult CreateExternalVariablesOnOutputPartnerAndSetFeadbackMessageFlag()
 		{
